The dashboard polling test stops as soon as the second event arrives, so it never looks at a poll whose widgets are the same as in the poll before. A provider that kept resending an already published alarm list would pass. The test also reads its event collection while the provider may be writing to it, and a timed-out wait only says that a condition was false. Make the polling coverage prove that each widget change is published once, including a change back to earlier content. Make it safe against concurrent publishing, and have failed waits say what they were waiting for.

The polling test starts the provider with one alarm, waits for one event with two widgets, swaps in a list of two alarms, waits for a second event and checks that it carries RecentAlarms alone. Then it stops polling. That shows the second event is filtered against something, but not what it is filtered against.

The gap is in what "changed" means. Suppose a provider remembers only the first poll and compares every later one with it. The first poll sends two widgets. The poll after the swap differs from the remembered one and sends RecentAlarms, so the present checks are satisfied and the test ends. Every further poll with the same two alarms would send RecentAlarms again, and nothing is watching by then. That is the very noise the provider is meant to prevent.

So the coverage needs polls where nothing moves, and it needs to know that they took place. A fixed delay would be the cheap way, but the polling interval belongs to the provider, and a delay shorter than it would pass without a single extra poll. Counting widget requests as the fake dashboard answers them is better evidence. The number only rises when the provider really asks again.

One more request is not quite enough. The count goes up when the request arrives, before the provider has compared or published anything. When the next request arrives, the one before it has probably been fully handled, since I expect the provider to poll in sequence. I therefore wait for two further requests. I wait for each separately, so that every one gets the whole time allowance of about five seconds and a slow interval does not eat into the second wait.

For the assertion I count widgets rather than events. The file header promises that an event holds only changed widgets; it does not say whether a poll with no changes publishes an empty event or none. Widgets is nullable as well, judging by the null-forgiving operators in the test. Summing the widget lengths, with null as zero, pins what matters and leaves that open point alone. Whether an empty event should be allowed would still have to be checked in the provider before anyone asserts it.

With a correct provider the running total goes 2 after the first poll, still 2 after repeated polls, 3 after the swap to two alarms, still 3 after repeats, then 4. With the provider that only remembers the first poll, the total reaches 3 and climbs to at least 4 while the dashboard stands still, so the check for 3 fails. Under the present test the same provider passes with its two events.

The last step puts the original single alarm back. This is the opposite mistake: a provider comparing with the first poll, or with everything it has ever sent, would regard that list as known and stay silent, leaving a dashboard showing two alarms when there is one. The content differs from the previous poll, so it has to be sent, and once only. I also check that every event after the first that carries widgets carries exactly RecentAlarms, so the total cannot be reached with the wrong widget.

The second weakness is how events are collected. The handler adds to a plain List while the test method reads its Count and indexes it. The provider most likely publishes from its own loop, and List makes no promise about a reader running alongside a writer. A ConcurrentQueue is the plain answer: Count, Sum and Skip all work on it while events keep arriving. A lock around a list would also do, but each read in the assertions would have to remember to take it.

The alarm text has the same shape of problem. It is a captured local that the test assigns and the handler reads, probably on another thread. Since two tests now need the same replies, I move them into a small nested fake dashboard that holds the text in a volatile field and counts widget requests with Interlocked. The replies themselves stay as they are: databaseSize gets the string, and every other path gets the RecentAlarms and DirectCommands widgets.

WaitFor has a flaw of its own. It evaluates the condition in the loop and then again in the assertion. With a condition such as a count equal to 2, the loop can see 2 and leave, a third event can land, and the assertion then sees 3 and fails although the awaited state was reached. Keeping the result of the last evaluation removes that. Catching a surplus event was never its job, and the repeated polls now do it on purpose instead of by luck.

When a wait does run out, the present message says only that true was expected. With several waits in one test, that does not tell which stage got stuck. A short description passed by each caller goes into the failure text, so a provider that never sends the list it returned to is distinguishable from one that never polled. The bound stays at 100 delays of 50 ms, so a hopeless condition still ends.

I keep the existing test and its checks instead of stretching it. It reads well as the basic statement that the first event has both widgets and the next has one, and it still takes the second event by position, so a later event cannot take its place. The repeated and returning content goes into its own test, whose name then says what broke. The cost is a few lines of repeated setup, which I accept so that each test can be read from top to bottom.

The new test takes longer, because it sits through at least seven polls including the first. That is the price of observing real polls without reaching into the provider's timing, and the waits end as soon as the requests arrive. The request count is only as precise as my assumption of one widget request per poll; if the provider makes more, two requests may belong to the same poll. The check then gets weaker, but it does not fail a correct provider.

@@ -2,9 +2,11 @@
  * Tests the client's HTTP and data layer against FakeHandler. The JSend extensions turn any reply
  * into a JSend response and build paged request URLs. UserInfo reads rights and claims from its
  * JSON. WidgetPollingProvider polls the dashboard endpoints and publishes a WidgetEvent on the Hub
- * that holds only the widgets whose content changed.
+ * that holds only the widgets whose content changed since the poll before, so each change is sent
+ * once.
  */
 extern alias client;
+using System.Collections.Concurrent;
 using System.Net;
 using client::Flex.Client.DataObjects.Dashboard.Widgets;
 using client::Flex.Client.DataObjects.Hardware;
@@ -21,6 +23,9 @@
 /// <summary>The client's calls to the API and how it reads what comes back.</summary>
 public class ServiceTests
 {
+    private const string OneAlarm = "[{\"uniqueId\":1,\"priority\":1}]";
+    private const string TwoAlarms = "[{\"uniqueId\":1,\"priority\":1},{\"uniqueId\":2,\"priority\":4}]";
+
     /// <summary>
     /// xUnit creates a new instance for each test, so the client's JSON defaults are set before
     /// every test.
@@ -94,37 +99,83 @@
     [Fact]
     public async Task PollingPublishesOnlyTheWidgetsThatChanged()
     {
-        var alarms = "[{\"uniqueId\":1,\"priority\":1}]";
-        // The lambda captures the local variable alarms, so assigning it again further down
-        // changes what later polls receive. The databaseSize path gets a plain string and every
-        // other path gets two widgets.
-        var handler = new FakeHandler(request => request.RequestUri!.AbsolutePath.EndsWith("databaseSize")
-            ? (HttpStatusCode.OK, FakeHandler.Success("\"small\""))
-            : (HttpStatusCode.OK, FakeHandler.Success($"[{{\"name\":\"RecentAlarms\",\"alarms\":{alarms}}},{{\"name\":\"DirectCommands\",\"commands\":[]}}]")));
+        var dashboard = new FakeDashboard(OneAlarm);
         var hub = new Hub();
-        var published = new List<WidgetEvent>();
-        hub.Subscribe<WidgetEvent>(this, e => published.Add(e));
-        using var provider = new WidgetPollingProvider(new Factory(handler), hub, NullLogger<WidgetPollingProvider>.Instance);
+        // Events can arrive while the test reads the ones before, hence the concurrent queue.
+        var published = new ConcurrentQueue<WidgetEvent>();
+        hub.Subscribe<WidgetEvent>(this, e => published.Enqueue(e));
+        using var provider = new WidgetPollingProvider(new Factory(dashboard.Handler), hub, NullLogger<WidgetPollingProvider>.Instance);
 
         provider.StartPolling("0:Door", Guid.NewGuid(), null);
-        await WaitFor(() => published.Count == 1);
+        await WaitFor(() => published.Count == 1, "the event of the first poll");
         // The first poll has nothing to compare against, so both widgets are published.
-        Assert.Equal(2, published[0].Widgets!.Length);
+        Assert.Equal(2, published.ElementAt(0).Widgets!.Length);
 
         // Only the alarm list changes; the DirectCommands widget stays the same, so the next event
         // must carry RecentAlarms alone.
-        alarms = "[{\"uniqueId\":1,\"priority\":1},{\"uniqueId\":2,\"priority\":4}]";
-        await WaitFor(() => published.Count == 2);
-        Assert.Equal("RecentAlarms", published[1].Widgets!.Single().Name);
+        dashboard.Alarms = TwoAlarms;
+        await WaitFor(() => published.Count == 2, "the event of the changed alarm list");
+        Assert.Equal("RecentAlarms", published.ElementAt(1).Widgets!.Single().Name);
         await provider.StopPolling();
     }
 
-    private static async Task WaitFor(Func<bool> condition)
+    [Fact]
+    public async Task PollingPublishesEachChangeOnce()
+    {
+        var dashboard = new FakeDashboard(OneAlarm);
+        var hub = new Hub();
+        var published = new ConcurrentQueue<WidgetEvent>();
+        hub.Subscribe<WidgetEvent>(this, e => published.Enqueue(e));
+        using var provider = new WidgetPollingProvider(new Factory(dashboard.Handler), hub, NullLogger<WidgetPollingProvider>.Instance);
+        // Counts widgets, not events: an event without widgets resends nothing.
+        int Sent() => published.Sum(e => e.Widgets?.Length ?? 0);
+
+        provider.StartPolling("0:Door", Guid.NewGuid(), null);
+        await WaitFor(() => Sent() == 2, "both widgets of the first poll");
+        await WaitForRepeatedPolls(dashboard);
+        Assert.Equal(2, Sent());
+
+        dashboard.Alarms = TwoAlarms;
+        await WaitFor(() => Sent() == 3, "the longer alarm list");
+        await WaitForRepeatedPolls(dashboard);
+        Assert.Equal(3, Sent());
+
+        // The first list was published before, but it differs from the previous poll, so it must
+        // be sent again.
+        dashboard.Alarms = OneAlarm;
+        await WaitFor(() => Sent() == 4, "the return to the first alarm list");
+        await WaitForRepeatedPolls(dashboard);
+        Assert.Equal(4, Sent());
+        Assert.All(published.Skip(1).Where(e => e.Widgets is { Length: > 0 }),
+            e => Assert.Equal("RecentAlarms", e.Widgets!.Single().Name));
+        await provider.StopPolling();
+    }
+
+    private static async Task WaitFor(Func<bool> condition, string awaited)
     {
         // Waits up to 100 × 50 ms, about five seconds, and then asserts, so a condition that is
-        // never met fails instead of hanging.
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        // never met fails instead of hanging. A condition that was met once counts as met, even if
+        // another event arrives right after.
+        var met = condition();
+        for (var i = 0; i < 100 && !met; i++)
+        {
+            await Task.Delay(50);
+            met = condition();
+        }
+        Assert.True(met, $"Gave up waiting for {awaited}.");
+    }
+
+    /// <summary>
+    /// Waits for two more widget requests. A request is counted before its reply is handled, so
+    /// only the second one tells that the poll before it is done.
+    /// </summary>
+    private static async Task WaitForRepeatedPolls(FakeDashboard dashboard)
+    {
+        for (var poll = 0; poll < 2; poll++)
+        {
+            var seen = dashboard.WidgetRequests;
+            await WaitFor(() => dashboard.WidgetRequests > seen, "another poll of the widgets");
+        }
     }
 
     private sealed class Factory : IHttpClientFactory
@@ -137,4 +188,35 @@
         /// </summary>
         public HttpClient CreateClient(string name) => new(_handler, false) { BaseAddress = new Uri("http://127.0.0.1:5000/") };
     }
+
+    /// <summary>
+    /// Answers the databaseSize path with a plain string and every other path with two widgets.
+    /// </summary>
+    private sealed class FakeDashboard
+    {
+        // Set by the test and read while a poll is answered, which can be on another thread.
+        private volatile string _alarms;
+        private int _widgetRequests;
+
+        public FakeDashboard(string alarms)
+        {
+            _alarms = alarms;
+            Handler = new FakeHandler(request => request.RequestUri!.AbsolutePath.EndsWith("databaseSize")
+                ? (HttpStatusCode.OK, FakeHandler.Success("\"small\""))
+                : (HttpStatusCode.OK, FakeHandler.Success(Widgets())));
+        }
+
+        public FakeHandler Handler { get; }
+
+        /// <summary>The JSON of the alarm list that later polls receive.</summary>
+        public string Alarms { get => _alarms; set => _alarms = value; }
+
+        public int WidgetRequests => Volatile.Read(ref _widgetRequests);
+
+        private string Widgets()
+        {
+            Interlocked.Increment(ref _widgetRequests);
+            return $"[{{\"name\":\"RecentAlarms\",\"alarms\":{_alarms}}},{{\"name\":\"DirectCommands\",\"commands\":[]}}]";
+        }
+    }
 }
